When the digital twin editor menu is set up with an empty inspector field, nothing says which one. An empty button is passed on silently, and an empty category fails at the first use, hiding any other gaps. On startup, the console should show one error for each unassigned category, button or shared variable, naming the field and the menu object. Startup should otherwise proceed as it does now.

The menu depends entirely on references filled in by hand in the inspector, and Awake goes straight into EnableAllContent without checking any of them. InitCategories then copies each button into its category, as in settingsCategory.categoryButton = digitalTwinSettingsButton. That assignment accepts an empty button without complaint. As the comment in Awake says, each category's Start subscribes to its button, so the trouble probably appears there, in another component, away from the field that was left blank.

An empty category behaves differently but is no easier to trace. Dereferencing it throws, so whatever follows is never reached, and a second gap only shows once the first is filled. The Unity editor usually names an unassigned field in its exception, but a player build generally gives a bare null reference. I want all the gaps reported together, before the first reference is used, so the check has to be the first thing in Awake, ahead of EnableAllContent.

I considered leaving Awake as soon as something is missing. That would go too far for an empty button: the assignment succeeds today and the remaining categories still get theirs, so one blank field would take down the whole menu. Skipping incomplete categories would in turn hide a setup mistake behind a menu that looks nearly right. Reporting and then carrying on keeps the present outcome and only adds the explanation. OnValidate is another candidate, but it runs only in the editor and would complain about prefabs that are still being put together.

Take a menu object called EditorMenu with only materialsButton empty. Today materialsCategory.categoryButton receives null and this class says nothing. With the check, the console first shows "DigitalTwinEditorMenuViewer on 'EditorMenu': 'materialsButton' is not assigned in the inspector.", and the same null is then handed over as before. If settingsCategory and metadataButton are both empty, two errors appear, one per field, and the exception from the missing category still follows. A fully assigned menu logs nothing. I pass the component as the log context, so clicking the message selects the right object, and I take the field names from nameof so that a rename can't leave the text stale. Each comparison is made on the field's own type, which keeps Unity's null semantics for the categories and buttons, so a destroyed reference counts as missing too.

The object target pair is checked whatever the support flag says, because both fields are probably touched even when the flag is off; that is worth confirming. A test should build the component on an inactive object, fill its fields, activate it and expect no errors. It should then repeat this with one button empty and expect exactly one error naming that field, and with a category and a button empty and expect both names ahead of the exception. With nothing assigned at all, thirteen errors should appear: five categories, five buttons and three variables.

@@ -32,6 +32,8 @@
     
     private void Awake()
     {
+        // Runs before any reference is used, so every gap is named even if a later step throws.
+        ReportMissingReferences();
         EnableAllContent();
         
         // Buttons are assigned here, in Awake, so they are set before each category's Start
@@ -54,6 +56,36 @@
     private void ToggleVisibility(bool state)
     {
         gameObject.SetActive(state);
+    }
+
+    // Only reports: an empty button must not keep the other categories from being set up.
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(digitalTwinSettingsButton == null, nameof(digitalTwinSettingsButton));
+        ReportIfMissing(materialsButton == null, nameof(materialsButton));
+        ReportIfMissing(metadataButton == null, nameof(metadataButton));
+        ReportIfMissing(hotspotsButton == null, nameof(hotspotsButton));
+        ReportIfMissing(objectTargetButton == null, nameof(objectTargetButton));
+
+        ReportIfMissing(settingsCategory == null, nameof(settingsCategory));
+        ReportIfMissing(materialsCategory == null, nameof(materialsCategory));
+        ReportIfMissing(metadataCategory == null, nameof(metadataCategory));
+        ReportIfMissing(hotspotsCategory == null, nameof(hotspotsCategory));
+        ReportIfMissing(objectTargetCategory == null, nameof(objectTargetCategory));
+
+        ReportIfMissing(activeDigitalTwinEditorCategory == null, nameof(activeDigitalTwinEditorCategory));
+        ReportIfMissing(isDigitalTwinEditorOpen == null, nameof(isDigitalTwinEditorOpen));
+        ReportIfMissing(supportNewObjectTargetSystem == null, nameof(supportNewObjectTargetSystem));
+    }
+
+    private void ReportIfMissing(bool isMissing, string fieldName)
+    {
+        if (!isMissing)
+        {
+            return;
+        }
+
+        Debug.LogError($"{nameof(DigitalTwinEditorMenuViewer)} on '{name}': '{fieldName}' is not assigned in the inspector.", this);
     }
 
     private void InitCategories()
